Every SyncServer in the client tests starts on a brand-new, empty data folder. That means the tests can only imitate an outage as "the server comes back empty". They never show the client reconnecting to the same server with its data intact after a restart. So nobody checks that changes made while the server was down, on either side, reach the right place. Nobody checks that files untouched during the outage survive on both sides. The harness should be able to bring a stopped stub back on the same data, and a test should cover that reconnect.

Today the SyncServer constructor always calls ClientTests.NewFolder() for its root. It creates the demouser subfolder inside it, hands that root to the Python stub, and points the default web proxy at the port the stub reports. Dispose only kills the process, and the comment there says that Root and Data stay on disk. So the data of a stopped server is still available, but nothing in the harness can use it. The root is a local variable of the constructor, and a later SyncServer can only ever start on a fresh empty folder.

As a result, the three outage scenarios in Job4, Job5 and Job6 only model a server that comes back empty. The offline part of Job5_WatchAndUpload_SendsLocalChanges says so in its own comment: the new stub starts with an empty account folder, so the offline folder and file must be resent in full. To give the offline deletion something to remove, the test has to recreate viele0.txt on the new server by hand. That is a legitimate case, but it is not the usual one. Usually the same server restarts with the same files, and the client has to merge three things: what it changed locally while offline, what changed on the server meanwhile, and what stayed untouched. The untouched part is where a confused client does damage. It might delete server files it no longer recognises, or re-download things it should keep. No test can currently express that, because there is no way to say "this server again".

The smallest harness change is an optional root for SyncServer. If the caller passes nothing, behaviour stays exactly as it is: a new empty folder from NewFolder(). If the caller passes the root of an earlier, disposed server, the stub starts on that folder instead. The root has to be readable from outside, so I make it a public readonly field next to Data. The account folder is still derived from it with Directory.CreateDirectory. For an existing folder that call changes nothing and just returns the directory info, so Data comes out as the same full path as before and the files in it stay put. The stub gets a new port because the port argument is still 0. The proxy is replaced just as it is today, so the client simply sees the server at a new address with the old data.

I considered a restart method on SyncServer itself that kills and respawns the process in place. The trouble is that the tests use `using` blocks, and the outage is exactly the time between two blocks. A method that hides the gap would make it awkward to change files while the server is down. It would also mix two lifetimes in one object. A second SyncServer built on the first one's Root fits the existing pattern, where each block is one server lifetime and the proxy keeps pointing at the dead port in between.

The parameter is optional with a null default. So every existing `new SyncServer()` and `using (new SyncServer())` compiles and behaves exactly as before. Job2, Job4, Job6 and Job7 keep their fresh folders, and the offline half of SendsLocalChanges keeps its "comes back empty" meaning unchanged, so no existing check loosens.

The new scenario is a test of its own. I call it Job5_WatchAndUpload_ResumesOnRestartedServer so that it sits in the Job5 group. Under the ordinal ordering of ByName, "Job5_WatchAndUpload_R" sorts before "Job5_WatchAndUpload_S", so it runs just before SendsLocalChanges. It writes its own config through StartWithAccount with a fresh local folder, so it does not depend on what the previous test left. The ordering comment in ByName gets that Job5 pair added next to the Job2 example.

Here is the test flow. The first server holds bleibt.txt, weg.txt and docs/alt.txt. The client starts, and StartWithAccount's initial sync brings those down, which Job4 already relies on happening before start returns. A local vorher.txt is then saved and waited for on the server. That server is disposed. While it is down, the test rewrites docs/alt.txt locally, deletes weg.txt locally, and puts a new inzwischen.txt straight into the stopped server's account folder, as if someone changed the server meanwhile. The pauses between the changes follow the Job5 convention, so each change causes its own failed send.

Then a SyncServer is started on the kept Root. The test first asserts that its Data equals the earlier Data path, which pins down that the option really reuses the folder. A fresh local save of danach.txt sets off the next comparison, as in SendsLocalChanges. The test then waits for danach.txt to arrive, for docs/alt.txt on the server to read "lokal", and for weg.txt to vanish from the server. A tray Refresh must then bring inzwischen.txt down. Job6 already establishes that Refresh finishes before the click returns, so the assertion runs without waiting.

The last assertion is the one no existing test can make. bleibt.txt and vorher.txt must still exist both locally and on the server, and inzwischen.txt must still be on the server. A client that treats "on the server but not known locally" as a pending local deletion would wrongly remove inzwischen.txt there. A client that wipes or reloads the whole folder on reconnect would lose or mangle the untouched files. Both outcomes fail here, with a message naming the file and the side.

Take weg.txt with the present harness. The only way to have it on the server after the outage is to recreate it by hand in a new empty folder, exactly as SendsLocalChanges does with viele0.txt. In that setup bleibt.txt and vorher.txt would simply not exist on the new server, so nothing could check whether they survive. With the new option, weg.txt is still there from before the outage and must be removed. bleibt.txt was never touched and must be present on both sides at the end.

Consider docs/alt.txt as a second example. The server copy is written before the client starts, and the local copy is rewritten with Save during the outage, so the local file is clearly newer. Under a fresh-folder restart the server would have no copy at all, and any upload would satisfy the check. On the restarted folder the server still holds "alt", so the test demands a real newer-wins upload against an existing older file.

Several comments become incomplete and need mending. The file header says each test starts its own SyncServer, and it now also mentions starting one on an earlier server's folder. The class summary says "mit frischem Datenordner", and it now says the folder is fresh unless an earlier one is passed. The Dispose comment now says why the folders are left on disk. The constructor comment gains a note that CreateDirectory leaves an existing account folder alone. The argument string passed to python3 uses this.Root, because the parameter shadows the field inside the constructor.

One edge case is that the stub probably tolerates starting on a non-empty root, since it already serves whatever the tests put into Data before requests arrive. That still has to be borne out, but nothing in the harness assumes an empty folder. A caller could also pass a root that does not exist yet. CreateDirectory creates it along with the account folder, so that behaves like a fresh server on a chosen path.

@@ -4,7 +4,9 @@
  * and moves the process into a fresh temporary working folder holding the icons, so the relative
  * "config.bin" used by the tests and the client lands there. Each test starts its own SyncServer,
  * which points the process-wide default web proxy at the stub; after disposal the proxy still
- * points at the killed port, so the client sees an unreachable server. The singleton, its window
+ * points at the killed port, so the client sees an unreachable server. A SyncServer may also be
+ * started on the Root of an earlier, disposed one, which stands for the same server coming back
+ * with its data after an outage. The singleton, its window
  * and the proxy carry over from test to test, so ByName runs the tests in ordinal name order and
  * Job9, which stops the client, comes last.
  */
@@ -55,11 +57,13 @@
     }
 
     /// <summary>
-    /// Der Sync-Server-Stand-in aus stubs/ auf einem freien Port mit frischem Datenordner;
-    /// der Client erreicht ihn ueber den Proxy
+    /// Der Sync-Server-Stand-in aus stubs/ auf einem freien Port mit frischem Datenordner,
+    /// oder auf dem Datenordner eines frueheren Servers; der Client erreicht ihn ueber den Proxy
     /// </summary>
     public sealed class SyncServer : IDisposable
     {
+        // Der Ordner, den der Stub bedient; ein neuer SyncServer darauf setzt nach einem Ausfall fort
+        public readonly String Root;
         // Der Ordner des Kontos demouser
         public readonly String Data;
 
@@ -69,15 +73,21 @@
         /// </summary>
         private readonly Process Server;
 
-        public SyncServer()
+        /// <summary>
+        /// Starts the stub on Root, or on a new empty folder if Root is null. Passing the Root of
+        /// an earlier, disposed server serves its account data again, like that server coming back
+        /// after an outage.
+        /// </summary>
+        public SyncServer(String Root = null)
         {
             // Root is what the stub receives, and the account folder is a subfolder of it named
             // after User, so files put into Data are what the server serves for that account.
-            String Root = ClientTests.NewFolder();
-            Data = Directory.CreateDirectory(Path.Combine(Root, ClientTests.User)).FullName;
+            // CreateDirectory leaves an existing account folder and its files as they are.
+            this.Root = Root ?? ClientTests.NewFolder();
+            Data = Directory.CreateDirectory(Path.Combine(this.Root, ClientTests.User)).FullName;
             String Script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "sync_server.py");
             // Both paths are quoted so temp paths with spaces stay single arguments.
-            Server = Process.Start(new ProcessStartInfo("python3", "\"" + Script + "\" 0 \"" + Root + "\"")
+            Server = Process.Start(new ProcessStartInfo("python3", "\"" + Script + "\" 0 \"" + this.Root + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -92,7 +102,8 @@
 
         public void Dispose()
         {
-            // Only the process is killed; Root and Data stay on disk.
+            // Only the process is killed; Root and Data stay on disk, so a later SyncServer started
+            // on Root serves the same account data again.
             Server.Kill();
         }
     }
@@ -104,7 +115,8 @@
     {
         /// <summary>
         /// Ordinal comparison sorts Job1 to Job9 by their single digit, and within Job2
-        /// "Job2_AccountSetup_R..." comes before "Job2_AccountSetup_S...".
+        /// "Job2_AccountSetup_R..." comes before "Job2_AccountSetup_S...", as within Job5
+        /// "Job5_WatchAndUpload_R..." comes before "Job5_WatchAndUpload_S...".
         /// </summary>
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> TestCases) where T : ITestCase
         {
@@ -383,6 +395,60 @@
         }
 
         [Fact]
+        public void Job5_WatchAndUpload_ResumesOnRestartedServer()
+        {
+            String Root, Remote, Local;
+            using (SyncServer Server = new SyncServer())
+            {
+                // Kept so that the restarted stub below serves the same account folder again.
+                Root = Server.Root;
+                Remote = Server.Data;
+                // bleibt.txt is never touched and must survive the outage on both sides.
+                Put(Remote, "bleibt.txt", "bleibt");
+                Put(Remote, "weg.txt", "weg");
+                Put(Remote, "docs/alt.txt", "alt");
+                Local = StartWithAccount(NewFolder());
+                Save(Path.Combine(Local, "vorher.txt"), "vorher");
+                Eventually(() => File.Exists(Path.Combine(Remote, "vorher.txt")), "Datei vor dem Ausfall");
+            }
+
+            // Waehrend des Ausfalls aendern sich beide Seiten
+            // The pauses keep the offline changes apart so each one causes its own failed send.
+            Save(Path.Combine(Local, "docs/alt.txt"), "lokal");
+            Thread.Sleep(500);
+            File.Delete(Path.Combine(Local, "weg.txt"));
+            Thread.Sleep(500);
+            // Written straight into the stopped server's folder, as if changed there during the
+            // outage; the client has never seen it, so it must not count as a local deletion.
+            Put(Remote, "inzwischen.txt", "inzwischen");
+            Thread.Sleep(1000);
+
+            using (SyncServer Server = new SyncServer(Root))
+            {
+                // The restarted stub serves the same account folder as before the outage.
+                Assert.Equal(Remote, Server.Data);
+                // This new change sets off the next comparison, which must also carry the changes
+                // that failed while the server was down, against the server's old files.
+                Save(Path.Combine(Local, "danach.txt"), "danach");
+                Eventually(() => File.Exists(Path.Combine(Remote, "danach.txt")), "Aenderung nach dem Neustart");
+                Eventually(() => File.ReadAllText(Path.Combine(Remote, "docs/alt.txt")) == "lokal", "nachgereichte Aenderung an einer vorhandenen Datei");
+                Eventually(() => !File.Exists(Path.Combine(Remote, "weg.txt")), "nachgereichtes Loeschen einer vorhandenen Datei");
+
+                // The assertions run without waiting, so Refresh syncs before the click returns.
+                TrayMenu("&Refresh").PerformClick();
+
+                Assert.Equal("inzwischen", File.ReadAllText(Path.Combine(Local, "inzwischen.txt")));
+                Assert.True(File.Exists(Path.Combine(Remote, "inzwischen.txt")), "inzwischen.txt auf dem Server");
+                // Files left alone during the outage must still be on both sides.
+                foreach (String Name in new[] { "bleibt.txt", "vorher.txt" })
+                {
+                    Assert.True(File.Exists(Path.Combine(Local, Name)), Name + " lokal");
+                    Assert.True(File.Exists(Path.Combine(Remote, Name)), Name + " auf dem Server");
+                }
+            }
+        }
+
+        [Fact]
         public void Job5_WatchAndUpload_SendsLocalChanges()
         {
             String Local;
